Formatting the database freezes the Format Data dialog. The window neither repaints nor reacts from the click on Format Data until every row is gone, and on a large database the user cannot tell a working program from a hung one, nor back out. Keep the dialog responsive during the format and show how far it has got. Closing the dialog meanwhile should stop the format with nothing deleted, say so, and leave the dialog open for another try. A failure and a finished format should report and behave as today, and existing callers of `EmptyDatabase` must keep working.

The click handler checks the typed word, disables the button, sets a wait cursor and calls `EmptyDatabase` directly. That call happens on the thread that also paints the window and handles its input, so nothing else runs until it returns or throws. All the deletes and all the other script batches happen inside that single call. On a small database the pause is hardly noticeable; on a large one the window looks dead, and this is exactly the moment when a user is nervous about what the program is doing.

The dialog is also mute. It knows every statement it is going to run, because `EmptyDatabase` collects the table names and the remaining batches in two lists before it opens the connection, yet none of that reaches the user. And although everything runs in one transaction that could be abandoned at any point before the commit, there is no way to ask for that. The safe way out exists in the database work already; only the dialog fails to offer it.

The fix is to move the work to a `BackgroundWorker`, which suits this form well. It raises its progress and completion events on the thread that started it, so the handlers can touch the controls directly, and it already carries a cancellation flag. A raw thread would need its own marshalling for the same result. Calling `Application.DoEvents` between statements would be shorter, but the window would still freeze during each single delete, and the largest table is where the time probably goes.

`EmptyDatabase()` without arguments has to stay, because the UI tests call it that way and expect it to run to the end synchronously. I keep it with the same signature and let it pass a progress callback that does nothing and a stop check that always answers false to a private overload holding the body. The dialog and the tests therefore run the same statements, which matters more than saving a few lines: a second copy of the delete logic for the worker could drift away from the tested one.

In the overload I join the two lists into one list of statements, deletes first and then the other batches, which is the order the two `foreach` loops give now. One list makes the step count honest. With two tables and one other batch, the present lines run three statements and show nothing. The new lines run the same three and set the button caption to "Formatting: step 1 of 3", then 2 and then 3. The caption is a natural place for this, since the button is disabled at that time and no new control has to be fitted into the fixed layout.

The stop check sits before every statement and once more just before `Commit`. The last one matters: without it, a stop requested during the final statement would be ignored although the transaction is still open. Returning false leaves the `using` block without a commit, so disposing the transaction rolls back what has run. That is the same mechanism the failure path relies on today, and I keep its comment because it now explains both outcomes.

A stop takes effect between statements, not within one. Take the same three statements and a close during the second: the second finishes, the check before the third returns false, and the user reads that nothing was deleted. Under the present lines that click would simply wait until the call is over. I considered cancelling the running command from the UI thread, but that surfaces as an exception that would have to be told apart from a genuine failure. The caption therefore says that it is stopping after this step, which sets the right expectation.

Making the window live opens holes that the freeze used to cover. The first is the confirmation box: its `TextChanged` handler enables the button whenever the word matches, so deleting a letter and typing it again during the run would enable the button, and a second `RunWorkerAsync` on a busy worker throws. Locking the text box together with the button closes that. It also means the word still matches when the run ends, so enabling the button again after a failure or a stop stays correct.

The second hole is closing. If the form went away while the worker was running, the deletes would carry on unseen and the completion handler would work on a disposed form. I handle this in `FormClosing` rather than only in the close button's handler, so that Alt+F4 gets the same treatment: the close is refused and a stop is requested. `btnClose_Click` calls `DialogStyle.HideGray` right after `Close`, so it has to skip that while the worker is still busy; otherwise it would hide whatever that call controls behind a dialog that is still open. The busy flag only clears on the UI thread, so testing it after `Close` is not a race.

There are two smaller races to settle. A progress event may already be queued when the user asks to stop, so the progress handler leaves the caption alone once cancellation is pending. And a stop that arrives after the last check loses to the commit. In that case the overload returns true, `Cancelled` stays false, and the dialog gives the normal success message and exits, which is the truth. Deciding from the return value instead of from the pending flag is what makes this right.

A failure travels as `e.Error`, and its message goes into the same text as before. The success path keeps its message and both exit calls and merely follows the completion event now. One thing still has to be checked: `ConnectionHelper.SchemaBatches` and `GetConnectionString` now run on a worker thread. They probably only read text and settings, but if either touches a control it must be called beforehand. It is also worth confirming that the settings window opens this form modally, so that other windows cannot be used during the run.

The existing test of `EmptyDatabase()` covers the full run. A useful new one would have the stop check answer true after the first statement and then assert that the result is false and the row counts are unchanged; the overload would need to be visible to the tests for that. A second would answer true only at the final check, since that is the easiest one to lose later. For the form itself, a test should pin that closing during a run leaves it open and that the caption and text box come back afterwards.

@@ -3,11 +3,13 @@
  * button is enabled only while the typed word matches ConfirmWord. Its click calls EmptyDatabase,
  * which splits ConnectionHelper's schema batches into table names (the CREATE TABLE batches) and
  * every other batch. It deletes the rows of those tables in script order and then reruns the other
- * batches, all in one transaction. A failure leaves the dialog open for another try, and success
- * ends the process.
+ * batches, all in one transaction, on a worker thread while the button shows the step. Closing the
+ * dialog meanwhile stops the work and rolls it back. A failure or a stop leaves the dialog open for
+ * another try, and success ends the process.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.IO;
@@ -22,6 +24,8 @@
         private const string ConfirmWord = "FORMAT";
         private TextBox txtConfirm;
         private Button btnFormat;
+        private string formatCaption;
+        private readonly BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
 
         public FormatData()
         {
@@ -36,6 +40,13 @@
             // case-insensitive compare.
             txtConfirm.CharacterCasing = CharacterCasing.Upper;
             txtConfirm.TextChanged += (s, e) => btnFormat.Enabled = txtConfirm.Text.Trim() == ConfirmWord;
+            worker.DoWork += (s, e) => e.Cancel = !EmptyDatabase(
+                (step, total) => worker.ReportProgress(0, "Formatting: step " + step + " of " + total),
+                () => worker.CancellationPending);
+            // A step reported just before a stop must not replace the stopping caption.
+            worker.ProgressChanged += (s, e) => { if (!worker.CancellationPending) btnFormat.Text = (string)e.UserState; };
+            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            this.FormClosing += FormatData_FormClosing;
             btnFormat = DialogStyle.Button(card, "Format Data", 22, 230, 436, Theme.Danger, btnFormat_Click);
             // Attaching this before the next line disables the button lets that change paint it
             // pale from the start.
@@ -46,7 +57,18 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+            // Still busy means FormatData_FormClosing refused the close, so the dialog is still open.
+            if (worker.IsBusy) return;
             DialogStyle.HideGray();
+        }
+
+        /// <summary>While the delete runs, a close only asks it to stop; the dialog stays to show the outcome.</summary>
+        private void FormatData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!worker.IsBusy) return;
+            e.Cancel = true;
+            worker.CancelAsync();
+            btnFormat.Text = "Stopping after this step...";
         }
 
         private void btnFormat_Click(object sender, EventArgs e)
@@ -56,21 +78,27 @@
             if (txtConfirm.Text.Trim() != ConfirmWord) return;
             // Disabled while the delete runs, so a second click cannot start it twice.
             btnFormat.Enabled = false;
-            Cursor = Cursors.WaitCursor;
-            try
+            // The word is locked too, because editing it would enable the button again.
+            txtConfirm.Enabled = false;
+            formatCaption = btnFormat.Text;
+            Cursor = Cursors.AppStarting;
+            worker.RunWorkerAsync();
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cursor = Cursors.Default;
+            if (e.Cancelled || e.Error != null)
             {
-                EmptyDatabase();
-            }
-            catch (Exception ex)
-            {
-                Cursor = Cursors.Default;
+                btnFormat.Text = formatCaption;
+                txtConfirm.Enabled = true;
                 btnFormat.Enabled = true;
                 // The transaction in EmptyDatabase was never committed, so disposing it rolled
                 // every change back.
-                MessageBox.Show("Format failed; nothing was deleted.\n\n" + ex.Message, "Format Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (e.Cancelled) MessageBox.Show("Format stopped; nothing was deleted.", "Format Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else MessageBox.Show("Format failed; nothing was deleted.\n\n" + e.Error.Message, "Format Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            Cursor = Cursors.Default;
             MessageBox.Show("All data was deleted. The program closes now; start it again to enter the hospital and doctor details.",
                 "Format Data", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Application.Exit();
@@ -79,6 +107,15 @@
 
         /// <summary>Deletes every row of the schema script's tables and puts back the rows the script adds, in one transaction.</summary>
         internal static void EmptyDatabase()
+        {
+            EmptyDatabase((step, total) => { }, () => false);
+        }
+
+        /// <summary>
+        /// The same work, calling report with the step and the step count before each statement.
+        /// Returns false, with nothing changed, if stopRequested answers true before the commit.
+        /// </summary>
+        private static bool EmptyDatabase(Action<int, int> report, Func<bool> stopRequested)
         {
             List<string> tables = new List<string>();
             List<string> seeds = new List<string>();
@@ -92,14 +129,24 @@
                 else seeds.Add(batch);
             }
 
+            List<string> statements = tables.ConvertAll(table => "DELETE FROM " + table);
+            statements.AddRange(seeds);
+
             using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
             {
                 con.Open();
                 using (SqlTransaction transaction = con.BeginTransaction())
                 {
-                    foreach (string table in tables) Exec(con, transaction, "DELETE FROM " + table);
-                    foreach (string seed in seeds) Exec(con, transaction, seed);
+                    // Returning without the Commit disposes the transaction, which rolls it back.
+                    for (int i = 0; i < statements.Count; i++)
+                    {
+                        if (stopRequested()) return false;
+                        report(i + 1, statements.Count);
+                        Exec(con, transaction, statements[i]);
+                    }
+                    if (stopRequested()) return false;
                     transaction.Commit();
+                    return true;
                 }
             }
         }
